The tab's reach and depth, and the side it sits on, are fixed when an outline is built from a polygon. The source polygon is not kept, so an outline that has been edited or read back from file cannot get a longer or deeper tab or a tab on another side. It would have to be drawn again from scratch, which loses per-point settings such as the widths callers read from the tab points.

Existing outlines should let the tab be resized in place, or laid afresh on any side. Every point should keep its own settings. When the change cannot be made, the shape should be left untouched.

Today the tab exists only as a by-product of construction. The constructor normalises the winding, then `BuildFromPolygon` finds side `b`, shifts the coordinates and lays points 0 to 5. It then appends the remaining vertices as points 6 onward, and `SimplifyOutline` thins them. The tab is laid with a running `Move`: point 1 is `VecW * e` past point 0, point 2 is `WW * f` across, point 3 comes back by `e * 2` plus the side length, and point 4 returns `f` across. After that, `e`, `f` and `b` are not stored anywhere. The only accessor is `GetFirstEdgeLength`, which measures the depth between points 1 and 2.

Nothing kept on the object lets the tab be rebuilt. `Read` restores only the points and the tags. The program also uses the tab's own settings: one caller subtracts `BoundaryPoints[2].Width` from `GetFirstEdgeLength()`. Simply constructing a new shape from the outline points would therefore reset those settings to the refresh-interval value every new `BPoint` gets.

I want two operations, because they answer different needs. Resizing should keep every coordinate where it is. Points 0 and 5 and the outline stay, and only points 1 to 4 are laid again with a new reach and depth, the way construction lays them. Changing the side cannot be done in place, because the side ends are different polygon vertices. That has to go back through `BuildFromPolygon` on the current outline. The polygon is recoverable, because the walk at the end of `BuildFromPolygon` goes forward from one side end to the other in every case. For Bottom and Left it starts at `Index2`, which becomes point 5, and ends before `Index1`, which is point 0. For Top and Right the first swap makes `Index1` point 5 and `Index2` point 0, and the walk runs from `Index1` to `Index2`. So point 5, points 6 onward, then point 0 form the polygon in its normalised winding. `TransformPoints` mirrors and then reverses both groups, which restores the orientation. I still run the same winding normalisation on it rather than rely on that.

To share the tab geometry, I lift the `Move` sequence into a small static helper. It takes the start end, the other end, the along and across directions, `e` and `f`, and returns points 1 to 4. Construction calls it with `a[nIndex1]`, `a[nIndex2]`, `VecW` and `WW`. The only textual difference from today is that the side length is taken as the distance from `a[nIndex1]` to `a[nIndex2]` instead of `a[Index1] - a[Index2]`. Those are the same pair, possibly swapped, and a float difference only changes sign when its operands swap, so the length is identical. The operations run in the same order, so construction produces bit-identical points.

`BuildFromPolygon` becomes static and returns the built array instead of writing `BoundaryPoints`. It returns null where it used to return early, and it reports, for every returned point, which index of its input it came from. Tab points 1 to 4 get -1. The index list is collected alongside `Lps` in the walk, with the same `RemoveAt(0)` for the start point. The constructor assigns the result, or `new BPoint[6]` when it is null. That is exactly what the field initializer leaves today on the early returns, so constructed shapes do not change. I also move the signed-area check into a helper that reports whether it reversed the array, so the rebuild can reverse its list of old points in step.

The rebuild collects the old `BPoint`s in polygon order, builds from their positions and returns false on null. Only after that does it touch the shape. Each new point takes the old `BPoint` its source index names, with its `Position` overwritten. Tab points 1 to 4 take the old tab points at the same index, so the width on point 2 survives. Writing `Position` on a copy and storing it back follows the pattern `TranslatePoints` uses, so this works whether `BPoint` is a class or a struct. The source indices are distinct: the side ends plus the vertices strictly between them on the walk. No old point is used twice. The result then goes through `SimplifyOutline`, as on construction, and the tags stay as they are. The rebuild needs at least seven points, because fewer give a polygon of only the two side ends. It also rejects negative `e` or `f`.

Resizing has to recover the directions from the points themselves. The along direction is `(p1 - p0).Normal()`. `Normal` must be a unit vector here: `SimplifyOutline` dots two of them against 0.997 and measures offsets across with `R90`. If the reach is zero, I fall back to `p0 - p5`, which also points outward past point 0. If both are degenerate, the call fails.

For the across direction I use `along.R90`, flipped with `Rotate(Math.PI)` to match the sign of the current depth edge from point 1 to point 2. This keeps the rebuilt tab square, even if `ShiftBoundaryPoints` has pushed point 2 off its corner. When the depth is zero there is no edge to read. In that case I sum the outline points' offsets from point 0 along the normal. The shape lies on the side opposite the tab, so the negated sum gives the sense. With no outline to consult, the call fails.

Mirroring does not break this. After `TransformPoints`, new point 0 is old point 5 and new point 1 is old point 4, which lies `e` outward past it. So `p1 - p0` is still the outward along direction.

Take a fresh shape with `e`=300, `f`=250 and a side 1000 long, along the x axis with point 0 at (x0, y0). Point 5 is at (x0−1000, y0), point 1 at (x0+300, y0), point 2 at (x0+300, y0+250), point 3 at (x0−1300, y0+250) and point 4 at (x0−1300, y0). Today there is no call that changes this. Resizing to 200 and 100 gives along (1, 0) from the reach and across (0, 1) from the depth sign. The new points are (x0+200, y0), (x0+200, y0+100), (x0−1200, y0+100) and (x0−1200, y0), so point 4 ends 200 beyond point 5. Points 0, 5 and 6 onward do not move, so the tab's outer edge moves with the new depth. Afterwards `GetFirstEdgeLength` returns 100, so I extend its comment, and I add a matching reader for the reach.

For the rebuild, take an outline whose tab sits on Bottom and ask for Top with 300 and 250. Today the only route is a new shape from a polygon the caller no longer has. After the change, points 5 through 0 are rebuilt as a polygon and laid out afresh, exactly as construction would lay them, and every surviving vertex keeps its own settings. If Top cannot be found, the early-return paths now yield null, and the method returns false with `BoundaryPoints` untouched. An exception from the walk would also escape before anything is assigned.

Tests should pin several things. Constructed shapes must match today's points exactly. Resizing a fresh shape to its own `e` and `f` must reproduce points 1 to 4 within float rounding. A resize to depth 0 and back must find the across direction through the outline. Resizing a mirrored shape must grow the tab outward. A rebuild on the same side must keep the point count, tab lengths and the width on point 2. A failed rebuild must leave the array and tags unchanged.

@@ -4,7 +4,9 @@
  * vertices. The constructor runs BuildFromPolygon to lay the points out, then SimplifyOutline to
  * drop near-collinear and coincident outline points while keeping indices 0 to 5. Other callers
  * then work on those points: BuildTicks and GetEdgeCoordinate derive grid values and labels,
- * ShiftBoundaryPoints, TranslatePoints and TransformPoints move or mirror the points, and
+ * ShiftBoundaryPoints, TranslatePoints and TransformPoints move or mirror the points,
+ * ResizeTab lays tab points 1 to 4 again in place with a new reach and depth, RebuildTab lays the
+ * tab afresh on any side from the current outline while each point keeps its settings, and
  * GetSegments passes them to a straight-skeleton builder. Read and Write persist the points, XTags
  * and YTags in one fixed order.
  */
@@ -24,10 +26,16 @@
 		
 		/// <summary>
 		/// Indices 0 and 5 are the ends of the chosen side, 1 to 4 are the tab corners, and 6
-		/// onward are the rest of the outline; BuildTicks, ShiftBoundaryPoints, SimplifyOutline and
-		/// TransformPoints all rely on this split.
+		/// onward are the rest of the outline; BuildTicks, ShiftBoundaryPoints, SimplifyOutline,
+		/// TransformPoints, ResizeTab and RebuildTab all rely on this split.
 		/// </summary>
 		internal BPoint[] BoundaryPoints = new BPoint[6];
+
+		/// <summary>
+		/// Shortest edge ResizeTab accepts for recovering a direction, and smallest outline offset
+		/// it accepts for telling which side the shape lies on.
+		/// </summary>
+		private const double MinAxisLength = 0.001;
 
 		/// <summary>
 		/// Stored x labels; BuildTicks puts them ahead of generated ones, and any whose Code
@@ -52,10 +60,23 @@
 		/// </summary>
 		internal OutlineShape(Pointf[] a, MenKanType b, int e = 300,int f=250)
 		{
+			NormalizeWinding(ref a);
+			int[] sources;
+			// When side b cannot be found the six initial entries are kept, as before.
+			BoundaryPoints = BuildFromPolygon(a, b, e, f, out sources) ?? new BPoint[6];
+			SimplifyOutline();
+		}
+
+		
+		/// <summary>
+		/// Reverses a when its signed area is negative and tells whether it did.
+		/// </summary>
+		private static bool NormalizeWinding(ref Pointf[] a)
+		{
 			Snow.Polygon pl = new Snow.Polygon(a.Select(F=> GeometryHelpers.ToPoint2dExact(F)).ToList());
-            if (pl.Area() < 0) a = Enumerable.Reverse(a).ToArray();
-			BuildFromPolygon(a,b,e,f);
-			SimplifyOutline();
+            if (pl.Area() >= 0) return false;
+			a = Enumerable.Reverse(a).ToArray();
+			return true;
 		}
 
 		
@@ -162,10 +183,13 @@
 		
 		/// <summary>
 		/// Finds the polygon points on side b, lays a tab of width e and depth f against them, and
-		/// appends the remaining vertices walked from one side end to the other.
-		/// </summary>
-		private void BuildFromPolygon(Pointf[] a, MenKanType b, int e, int f)
-		{
+		/// appends the remaining vertices walked from one side end to the other. Returns the built
+		/// points, or null when side b cannot be found; sources holds, per built point, the index
+		/// in a it came from, or -1 for tab points 1 to 4.
+		/// </summary>
+		private static BPoint[] BuildFromPolygon(Pointf[] a, MenKanType b, int e, int f, out int[] sources)
+		{
+			sources = null;
 			Boundf bound = new Boundf(a);
 			Pointf Move = default(Pointf);
 			float W = bound.Width;
@@ -220,9 +244,10 @@
 					xData.Add(new Tuple<int, double>(i, VData));
 				}
 			}
-			// On these early returns BoundaryPoints keeps its six initial entries.
-			if (xData.Count == 0) return;
-			if (nWw == -1 && xData.Count == 1) return;
+			// On these early returns nothing is built; the constructor then keeps six initial
+			// entries and RebuildTab leaves the shape unchanged.
+			if (xData.Count == 0) return null;
+			if (nWw == -1 && xData.Count == 1) return null;
 			bound = new Boundf(a[xData[0].Item1]);
 			if (xData.Count == 2)
 				bound.Add(a[xData[1].Item1]);
@@ -305,20 +330,13 @@
 
 			// The same setting value is given to every BPoint created here.
 			int Cc = UserSettings.Current.RefreshInterval;
-			Move = a[nIndex1];
-			BoundaryPoints[0] = new BPoint(a[nIndex1], Cc);
-			BoundaryPoints[5] = new BPoint(a[nIndex2], Cc);
-			// Example with e=300, f=250 and a side 1000 long: point 1 is 300 along VecW from point
-			// 0, point 2 is 250 further across, point 3 is 1600 back, and point 4 is 250 back
-			// across, ending 300 beyond point 5 when point 5 is 1000 back from point 0.
-			Move += VecW * e;
-			BoundaryPoints[1] = new BPoint(Move, Cc);
-			Move += WW * f;
-			BoundaryPoints[2] = new BPoint(Move, Cc);
-			Move += VecW.Rotate(Math.PI) * (e * 2 + (a[Index1] - a[Index2]).Length());
-			BoundaryPoints[3] = new BPoint(Move, Cc);
-			Move += WW.Rotate(Math.PI) * f;
-			BoundaryPoints[4] = new BPoint(Move, Cc);
+			BPoint[] pts = new BPoint[6];
+			List<int> src = new List<int>() { nIndex1, -1, -1, -1, -1, nIndex2 };
+			pts[0] = new BPoint(a[nIndex1], Cc);
+			pts[5] = new BPoint(a[nIndex2], Cc);
+			// The side length is the distance between the same pair as Index1 and Index2.
+			Pointf[] tab = LayTab(a[nIndex1], a[nIndex2], VecW, WW, e, f);
+			for (int i = 0; i < 4; i++) pts[i + 1] = new BPoint(tab[i], Cc);
 
 			if (b == MenKanType.Bottom || b == MenKanType.Left)
 			{
@@ -332,11 +350,13 @@
 			}
 
 			List<Pointf> Lps = new List<Pointf>();
+			List<int> LpsIdx = new List<int>();
 			// Walks forward with wrap-around and stops at the first exactly equal point; the end
 			// point is excluded.
 			while (!a[nIndex1].Equals(a[nIndex2]))
 			{
 				Lps.Add(a[nIndex1]);
+				LpsIdx.Add(nIndex1);
 				if (nIndex1 == a.Length - 1)
 					nIndex1 = 0;
 				else
@@ -344,9 +364,37 @@
 			}
 			// The start point is already stored as tab point 0 or 5.
 			Lps.RemoveAt(0);
-
-
-			for (int i = 0; i < Lps.Count; i++) { GeometryHelpers.AppendItem(ref BoundaryPoints, new BPoint(Lps[i], Cc)); }
+			LpsIdx.RemoveAt(0);
+
+
+			for (int i = 0; i < Lps.Count; i++) { GeometryHelpers.AppendItem(ref pts, new BPoint(Lps[i], Cc)); }
+			src.AddRange(LpsIdx);
+			sources = src.ToArray();
+			return pts;
+		}
+
+		
+		/// <summary>
+		/// Returns tab points 1 to 4 for a tab of reach e and depth f laid from side end start,
+		/// where along runs outward past start and across points away from the shape; the side
+		/// length is the distance from start to end.
+		/// </summary>
+		private static Pointf[] LayTab(Pointf start, Pointf end, Vectorf along, Vectorf across, int e, int f)
+		{
+			Pointf[] tab = new Pointf[4];
+			Pointf Move = start;
+			// Example with e=300, f=250 and a side 1000 long: point 1 is 300 along from point 0,
+			// point 2 is 250 further across, point 3 is 1600 back, and point 4 is 250 back
+			// across, ending 300 beyond point 5 when point 5 is 1000 back from point 0.
+			Move += along * e;
+			tab[0] = Move;
+			Move += across * f;
+			tab[1] = Move;
+			Move += along.Rotate(Math.PI) * (e * 2 + (start - end).Length());
+			tab[2] = Move;
+			Move += across.Rotate(Math.PI) * f;
+			tab[3] = Move;
+			return tab;
 		}
 
 		
@@ -538,10 +586,104 @@
         }
 
 		
+		/// <summary>
+		/// Lays tab points 1 to 4 again with reach e and depth f against side ends 0 and 5, which
+		/// stay where they are together with the outline points; each tab point keeps its other
+		/// settings. Returns false and changes nothing when e or f is negative or the tab's
+		/// directions cannot be recovered.
+		/// </summary>
+		internal bool ResizeTab(int e, int f)
+		{
+			if (e < 0 || f < 0 || PointCount() < 6) return false;
+			Vectorf along, across;
+			if (!TryGetTabAxes(out along, out across)) return false;
+			Pointf[] tab = LayTab(BoundaryPoints[0].Position, BoundaryPoints[5].Position, along, across, e, f);
+			for (int i = 0; i < 4; i++)
+			{
+				BPoint bpt = BoundaryPoints[i + 1];
+				bpt.Position = tab[i];
+				BoundaryPoints[i + 1] = bpt;
+			}
+			return true;
+		}
+
+		
+		/// <summary>
+		/// Along runs from point 5 past point 0, taken from the reach edge or, when that is empty,
+		/// from the side; across is square to it and points away from the shape, taken from the
+		/// depth edge or, for a flat tab, from the outline points, which lie on the other side.
+		/// </summary>
+		private bool TryGetTabAxes(out Vectorf along, out Vectorf across)
+		{
+			along = Vectorf.XAxis;
+			across = Vectorf.YAxis;
+			Pointf p0 = BoundaryPoints[0].Position;
+			Vectorf reach = BoundaryPoints[1].Position - p0;
+			Vectorf span = p0 - BoundaryPoints[5].Position;
+			if (reach.Length() > MinAxisLength) along = reach.Normal();
+			else if (span.Length() > MinAxisLength) along = span.Normal();
+			else return false;
+
+			Vectorf normal = along.R90;
+			double side = (BoundaryPoints[2].Position - BoundaryPoints[1].Position) * normal;
+			if (Math.Abs(side) <= MinAxisLength)
+			{
+				side = 0;
+				for (int i = 6; i < PointCount(); i++)
+					side -= (BoundaryPoints[i].Position - p0) * normal;
+				if (Math.Abs(side) <= MinAxisLength) return false;
+			}
+			across = side > 0 ? normal : normal.Rotate(Math.PI);
+			return true;
+		}
+
+		
+		/// <summary>
+		/// Lays the tab afresh on side b with reach e and depth f, taking point 5, points 6 onward
+		/// and point 0 as the polygon, and simplifies the result as the constructor does. All
+		/// coordinates are laid out again as on construction; the side ends and outline points
+		/// keep their own settings wherever they land, and tab points 1 to 4 keep those of the
+		/// current ones. Tags stay as they are. Returns false and changes nothing when e or f is
+		/// negative, fewer than seven points exist or side b cannot be found.
+		/// </summary>
+		internal bool RebuildTab(MenKanType b, int e, int f)
+		{
+			if (e < 0 || f < 0 || PointCount() < 7) return false;
+			List<BPoint> olds = new List<BPoint>();
+			olds.Add(BoundaryPoints[5]);
+			for (int i = 6; i < PointCount(); i++) olds.Add(BoundaryPoints[i]);
+			olds.Add(BoundaryPoints[0]);
+			Pointf[] a = olds.Select(F => F.Position).ToArray();
+			if (NormalizeWinding(ref a)) olds.Reverse();
+
+			int[] sources;
+			BPoint[] built = BuildFromPolygon(a, b, e, f, out sources);
+			if (built == null) return false;
+			for (int i = 0; i < built.Length; i++)
+			{
+				BPoint bpt = sources[i] >= 0 ? olds[sources[i]] : BoundaryPoints[i];
+				bpt.Position = built[i].Position;
+				built[i] = bpt;
+			}
+			BoundaryPoints = built;
+			SimplifyOutline();
+			return true;
+		}
+
+		
 		internal int GetFirstEdgeLength()
 		{
-			// Right after construction this is the tab depth f, truncated to int.
+			// Right after construction, ResizeTab or RebuildTab this is the tab depth f, truncated
+			// to int.
 			return (int)(BoundaryPoints[1].Position - BoundaryPoints[2].Position).Length();
+		}
+
+		
+		internal int GetTabReach()
+		{
+			// Right after construction, ResizeTab or RebuildTab this is the tab reach e, truncated
+			// to int.
+			return (int)(BoundaryPoints[1].Position - BoundaryPoints[0].Position).Length();
 		}
 
 
